The Stack animation plays the same way whatever the length of the note. On short notes the six copies arrive so quickly, around 0.04 apart for a note of 0.5, that they blur into a flicker. On long notes everything is in place just past the middle, and the picture then stands still until the end.

The pace should fit the note. Short notes should show fewer copies at a readable rhythm. Notes from about 1.7 upward should clear the trail before they end, farthest copy first, leaving the final word alone. The final word should still land when it does today, and mid-length notes should look unchanged.

Everything in this animation hangs on one number, totalScaleTime, which is NoteLength / 2 / 6, a twelfth of the note. Six copies appear on steps one to six, the final word on step seven, and every one of them is then enabled until StartTime plus NoteLength, capped at FinalTime. The count is fixed, so the only thing that adapts to the note is the size of the step, and that goes wrong at both ends of the range.

At the short end, a NoteLength of 0.5 gives a step of about 0.042. Copies show up at +0.042, +0.083 and so on to +0.25, with the final word at about +0.292. If these times are seconds, which is probable, each copy gets barely more than one frame at 30 frames a second before the next one joins it. The eye sees a flicker and not a word being stepped along a diagonal.

At the long end the opposite happens. A NoteLength of 2.4 gives a step of 0.2, so the final word lands at +1.4 and nothing changes again until +2.4. A full 1.0 of the note is a still picture, and that share, five twelfths, grows in absolute terms with the note. The copies all share the same end time, so there is nothing in the second half for the viewer to follow.

The moment I want to hold fixed is the arrival of the final word, since that is where the animation resolves. Today it is 7/12 into the note, so I compute that as buildTime first and derive the rest from it. The number of copies becomes whatever fits in buildTime with steps no shorter than MinStepTime, which I set to 0.07, capped at MaxCopies, which stays six. The step is then buildTime divided by copies plus one. With six copies that is NoteLength / 12 again, so notes that already have room keep their rhythm, apart from possible float rounding far below anything visible.

For the 0.5 note, buildTime is about 0.292, which holds four whole steps of 0.07: three copies and the final word. The real step comes out at about 0.073, so copies appear at +0.073, +0.146 and +0.219, and the final word still lands at +0.292. From a NoteLength of about 0.84 all six copies fit. I considered keeping six copies and stretching the build further into a short note, but that would push the final word later and leave it less time to be read, which is the worse trade.

For long notes I let the trail leave again at half the step time. The last copy goes one step before the end of the note, and each copy further out goes half a step before its inner neighbour. For 2.4 that means the arrivals are as they are now, copy 0 leaves at +1.7, the others follow every 0.1, copy 5 leaves at +2.2, and the final word has the last 0.2 to itself. Between +1.4 and +1.7 the complete stack is still held, so the finished picture is not lost.

I do not want a separate threshold for what counts as long. The same readability limit answers it: the trail clears only if half a step is at least MinStepTime, which happens from a NoteLength of about 1.68. A note of 1.2 has a step of 0.1 and a half step of 0.05, so it does not clear and plays as it does today, with copies at +0.1 to +0.6 and the final word at +0.7. Any note that clears has well over the 0.84 needed for six copies, so the two adaptations never meet in one note.

A variable count touches more than timing. Positions today are written as 6 - i steps out, and they have to become copies - i, so a shorter trail starts closer in and still ends one step from the origin. The colour choice is i % 2, which puts the highlight colour on copy 5, right next to the final word. With three copies that rule would put black there, so I count parity from the inner end. For six copies this gives the same colours, and for any other count the innermost copy keeps the highlight.

The final word is placed today by taking the last curPos and adding one more step, which always comes out at zero on X and Y. I write that directly, which lets curPos and cycle go. Its Z of -0.06 has to follow the count too: it becomes -copies / 100, so it stays 0.01 behind the last copy, for instance -0.03 behind -0.02 with three copies.

The cap at FinalTime needs care. Leaving times are measured from the nominal end of the note and then limited to the capped end, so a note cut off by FinalTime never has a copy enabled past it. In an uncut note a copy always leaves after it arrives; the tightest case is copy 5, on from step 6 to step 11. The lower bound of 0.01 on start times stays. Extremely short notes would give a count of zero or less, but CanUseThisAnimation turns away anything under 0.5 before this point, and 0.5 already yields three copies.

A test should pin the enabled intervals for 0.5, 1.2 and 2.4: three copies, six that stay to the end, and six that leave in order. It should also check that the final word starts at 7/12 in all three, that the innermost copy has the highlight colour, and that a FinalTime inside the note caps every end time. The random direction only flips the sign of Y, so checking X and Z is enough to cover placement without controlling the random number.

@@ -1,8 +1,9 @@
 /*
- * Steps six copies of the word, alternating black and a highlight colour, along a diagonal, then
- * adds the final word just past the last one. Copies appear one at a time every NoteLength / 12.
- * All copies stay until the note ends. The diagonal runs up-left or down-left, chosen at random
- * once per call.
+ * Steps up to six copies of the word, alternating black and a highlight colour, along a diagonal,
+ * then adds the final word just past the last one, 7/12 into the note. Short notes get fewer
+ * copies so that they do not flicker. On long notes the copies leave again, farthest first, and
+ * the final word ends the note alone; otherwise they stay until the note ends. The diagonal runs
+ * up-left or down-left, chosen at random once per call.
  */
 using System;
 using OpenTK.Graphics;
@@ -15,6 +16,11 @@
 {
 	public class Stack : IWordAnimation
 	{
+		private const int MaxCopies = 6;
+
+		// Shortest time between two copies appearing or leaving, in the unit of NoteLength.
+		private const float MinStepTime = 0.07f;
+
 		public bool Animate(WordAnimationBundle bundle)
 		{
 			if (!CanUseThisAnimation(bundle))
@@ -22,9 +28,18 @@
 				return false;
 			}
 
-			// For NoteLength 1.2 the step is 0.1, so copies appear at +0.1 through +0.6 and the
+			// The final word lands here, however many copies come before it.
+			float buildTime = bundle.DittyWord.NoteLength * 7f / 12f;
+
+			// CanUseThisAnimation lets nothing under 0.5 through, and 0.5 fits 3 copies. For
+			// NoteLength 1.2 the step is 0.1, so six copies appear at +0.1 through +0.6 and the
 			// final word at +0.7.
-			float totalScaleTime = bundle.DittyWord.NoteLength / 2f / 6f;
+			int copies = Math.Min(MaxCopies, (int)(buildTime / MinStepTime) - 1);
+			float stepTime = buildTime / (copies + 1);
+
+			// Copies leave twice as fast as they came, but only if that is still slow enough to see.
+			float clearStepTime = stepTime / 2f;
+			bool clearsTrail = clearStepTime >= MinStepTime;
 
 			// The diagonal step scales with DittySize; at 90 it is 1.
 			float factor = ServiceManager.Instance.DittySize / 90f;
@@ -39,14 +54,15 @@
 			actWord.enabled = 0;
             actWord.Scale = new Vector3(bundle.DittyWord.correctScale, bundle.DittyWord.correctScale, 1.0f);
 
-			SceneGraphObject[] rollingWords = new SceneGraphObject[6];
-			for (int i = 0; i < 6; i++)
+			SceneGraphObject[] rollingWords = new SceneGraphObject[copies];
+			for (int i = 0; i < copies; i++)
 			{
 				rollingWords[i] = bundle.DittyWord.obj.Clone();
 				rollingWords[i].enabled = 0;
                 rollingWords[i].Scale = new Vector3(bundle.DittyWord.correctScale, bundle.DittyWord.correctScale, 1.0f);
 				bundle.Parent.Add(rollingWords[i]);
-				if (i % 2 == 0)
+				// Counted from the inner end, so the copy next to the final word is always highlighted.
+				if ((copies - i) % 2 == 0)
 				{
 					rollingWords[i].color = DittyColors.TextBlack;
 				}
@@ -58,33 +74,28 @@
 
 			bundle.Parent.Add(actWord);
 
-			int cycle = 0;
-			Vector3 curPos = new OpenTK.Vector3();
-			for(int i = 0; i < 6; i++)
+			var noteEnd = Math.Min(bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength, bundle.FinalTime);
+			float stepY = left ? factor : -factor;
+			for(int i = 0; i < copies; i++)
 			{
-				cycle++;
-				Vector3 newPos;
-				if(left)
+				// Copy 0 is farthest out and the last copy is one step from the origin; each index
+				// sits 0.01 further back on Z.
+				int stepsOut = copies - i;
+				rollingWords[i].Position = new Vector3(-factor * stepsOut, stepY * stepsOut, -i/100f);
+
+				var copyEnd = noteEnd;
+				if (clearsTrail)
 				{
-                    // Copy i sits (6 - i) steps left and the same distance up, or down when left
-                    // is false, so copy 0 is farthest out and copy 5 is one step from the origin;
-                    // each index sits 0.01 further back on Z.
-                    newPos = new OpenTK.Vector3(-factor * (6 - i), factor * (6 - i), -i/100f);
+					// The last copy leaves one step before the note ends, the ones further out earlier.
+					float leadTime = stepTime + clearStepTime * (stepsOut - 1);
+					copyEnd = Math.Min(bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength - leadTime, noteEnd);
 				}
-				else
-				{
-                    newPos = new OpenTK.Vector3(-factor * (6 - i), -factor * (6 - i), -i/100f);
-				}
-				rollingWords[i].Position = newPos;
-				curPos = newPos;
-
-				Animator.Enabled(bundle.Timeline, rollingWords[i], Math.Max(bundle.DittyWord.StartTime + totalScaleTime * cycle, 0.01f), Math.Min(bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength, bundle.FinalTime));
+				Animator.Enabled(bundle.Timeline, rollingWords[i], Math.Max(bundle.DittyWord.StartTime + stepTime * (i + 1), 0.01f), copyEnd);
 			}
 
-			// One more step along the diagonal from copy 5 lands the final word at X and Y zero,
-			// at Z -0.06, just behind copy 5 at -0.05.
-			actWord.Position = new Vector3(curPos.X + factor, left? curPos.Y - factor : curPos.Y + factor, -0.06f);  // Don't stack on top of last tile.
-			Animator.Enabled(bundle.Timeline, actWord, Math.Max(bundle.DittyWord.StartTime + totalScaleTime * (cycle + 1), 0.01f), Math.Min(bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength, bundle.FinalTime));
+			// The final word sits at the origin, 0.01 behind the last copy.
+			actWord.Position = new Vector3(0f, 0f, -copies/100f);  // Don't stack on top of last tile.
+			Animator.Enabled(bundle.Timeline, actWord, Math.Max(bundle.DittyWord.StartTime + buildTime, 0.01f), noteEnd);
 
 			return true;
 		}
